When the skill list reloads, for example after a filter or level change, skills the player has already checked stay checked but keep their old places among the rest. In a long list they can sit well below the opening position, so the player has to scroll to review or uncheck them. We want a per-list setting, editable in the Unity inspector and off by default, that shows already selected skills at the top on each load, with the order otherwise unchanged. Rows must not move while the player is tapping them, and lists without the setting must behave as they do today.

The class remembers selections on purpose: a skill's Selected flag survives a reload unless needReset clears the cache. What it does not do is help the player find those selections again. The items handed to mCarousel.SetItems follow the cache's enumeration order, and nothing between filling the array and that call looks at Selected, except the selectFirstAvailable branch, which writes it. A skill checked before a reload therefore comes back checked, but wherever the cache happens to place it.

The need follows from this being a multi-select list. The dialog that uses it calls Init with showIndex 0 and later reads GetSelectedItem, so the list opens at its first item while the selected skills may be several screens away. Putting the selected ones first makes the opening position the useful one. It is a matter of taste per screen, though, so it has to be a choice and not a new default.

I make it a serialized bool, mSelectedFirst, next to the grid, panel and prefab references. The obvious alternative is a fifth optional parameter on Init, in line with selectFirstAvailable and needReset. That would compile for the existing caller too, but nothing would change on screen until the caller passed it, and the choice belongs to the layout of a particular list more than to any one load. With an initial value of false, a list whose switch nobody turns on skips the new step entirely and receives its items in the present order.

For the ordering itself I want a stable split, not a sort. Array.Sort gives no guarantee about equal elements, so two unselected skills could swap places for no reason. A LINQ ordering would be stable, but it needs another import for a two-way split. Reordering the cache is worse still: the move would become permanent, and an unchecked skill would not return to its place. A small helper, MoveSelectedToFront, walks the array once, writes selected items towards the front and collects the others in a list that is copied in behind them. The write position never passes the read position, so working in place overwrites nothing that is still unread.

Take cached skills A, B, C, D in that order, all of them incoming, with B and D selected. Today the carousel receives A, B, C, D. With the switch on, B goes to index 0 and D to index 1, while A and C wait in the list and are copied in from index 2, giving B, D, A, C. If the player then unchecks B and the list reloads, the starting order is A, B, C, D again with only D selected, so the result is D, A, B, C and B is back behind A.

The position of the call matters because of selectFirstAvailable, which marks items[0]. The move has to come before it, so that the entry being marked is still the first one displayed. This has a visible consequence when both are on: with only C selected, today A is marked as well, whereas with the switch on C is already at index 0 and no further skill becomes selected. With nothing selected, the order does not change and A is marked as before. showIndex likewise counts positions in the final order, which I state in the summary of Init.

The move happens only inside Init, so checking a row does not make it jump under the player's finger; it takes its new place at the next load. If everything or nothing is selected, the split returns the same order, and an empty array passes through untouched. A selected skill that is absent from the incoming entries is not pulled into the list, but GetSelectedItem still reads it from the cache. After a needReset load only the flags carried by the incoming entries count.

A test should pin down the order with the switch off, the B, D, A, C case, the return of an unchecked skill to its place, and selectFirstAvailable adding no second selection when one already exists. The remaining check is by eye in a scene: the existing comment treats items[0] as the first displayed entry, and I rely on that, so it is worth confirming that the selected rows really appear at the opening end of the list.

@@ -4,7 +4,8 @@
  * name, and the list displays the cached entry for each incoming name. A skill's Selected flag
  * therefore survives a reload unless needReset clears the cache. Rows made by
  * CreateElementMediator write their selection straight into the shared entries, which
- * GetSelectedItem collects.
+ * GetSelectedItem collects. With mSelectedFirst switched on, each Init shows the skills that are
+ * already selected ahead of the others; checking a row never moves it before the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	[SerializeField] UIGrid mGrid;
 	[SerializeField] UIPanel mPanel;
 	[SerializeField] GameObject mElementPrefab;
+	/// <summary>
+	/// When set, Init places the skills that are already selected at the start of the list.
+	/// </summary>
+	[SerializeField] bool mSelectedFirst = false;
 	/// <summary>
 	/// Only the x value is used, as the row width of 284.
 	/// </summary>
@@ -72,7 +77,9 @@
 
 	/// <summary>
 	/// Each incoming skill name maps to exactly one cached entry, so the item array is filled
-	/// completely. The items follow the cache's enumeration order rather than the input order.
+	/// completely. The items follow the cache's enumeration order rather than the input order. With
+	/// mSelectedFirst the selected ones are then moved to the front, and showIndex counts positions
+	/// in that final order.
 	/// </summary>
 	public void Init(DragonSkillListElementData[] dragons, int showIndex = 0, bool selectFirstAvailable = false, bool needReset = false)
 	{
@@ -102,11 +109,41 @@
 				}
 			}
 		}
+		// Must run before the first entry is marked, so that the mark goes to the entry displayed first.
+		if (mSelectedFirst)
+		{
+			MoveSelectedToFront(items);
+		}
 		// Marks the first displayed entry as selected when asked, which also sets it in the cache.
 		if (selectFirstAvailable && items.Length > 0 && items[0] != null)
 			items[0].Data.Selected = true;
 		mCarousel.SetItems(items, true);
 		mCarousel.GotoElement(showIndex, 0, 0);
+	}
+
+	/// <summary>
+	/// Reorders the array in place: selected items first, then the others. Both groups keep their
+	/// relative order, and the cache itself is not touched, so a skill that gets unchecked returns
+	/// to its usual place on the next Init.
+	/// </summary>
+	private static void MoveSelectedToFront(CarouselItemDataWithContext<DragonSkillListElementData>[] items)
+	{
+		var unselected = new List<CarouselItemDataWithContext<DragonSkillListElementData>>(items.Length);
+		int selectedCount = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].Data.Selected)
+			{
+				// selectedCount never exceeds i, so no unread item is overwritten.
+				items[selectedCount] = items[i];
+				selectedCount++;
+			}
+			else
+			{
+				unselected.Add(items[i]);
+			}
+		}
+		unselected.CopyTo(items, selectedCount);
 	}
 	
 	/// <summary>
